An application that wants to react to a click on any calendar header has to hook six separate notifications: month, month week, month range, list view, week range and timetable column. The arguments it receives are built only from a date, bounds and an index, so a handler shared between them cannot tell which header was clicked. Please let applications handle all six header clicks in one place and learn there which kind of header it was, along with the date, bounds and index. The existing per-header notifications must keep firing as they do today, and before the new one.

Each of the six header Raise methods does one thing today. It takes a date, a Rect and an index, wraps them in a new DateEventArgs and passes that object to its own protected On method. RaiseMonthHeaderClick calls OnMonthHeaderClick, RaiseWeekRangeHeaderClick calls OnWeekRangeHeaderClick, and the other four follow the same pattern. No step is common to all six, so there is no single point where a subscriber or a derived calendar can observe a header click as such.

The second half of the problem is in the arguments. Every one of these methods builds DateEventArgs from the same three values, and none of them says which header is involved. An application can attach one handler to several notifications, but inside that handler a click on a month header and a click on a list view header look alike. The information exists only in the name of the method that was called, and it is lost at the moment the arguments are created.

Take a concrete click: RaiseWeekRangeHeaderClick with 4 March 2024, a Rect of 0, 20, 120, 18 and index 2. Under the present lines OnWeekRangeHeaderClick receives those three values and nothing else happens. If RaiseMonthHeaderClick is called with the same three values, OnMonthHeaderClick receives arguments built in exactly the same way. A shared handler cannot separate the two cases from what it is given.

I want one additional public event, ViewHeaderClick, whose arguments carry a kind next to the date, bounds and index. With the new lines the first call still reaches OnWeekRangeHeaderClick, and then OnViewHeaderClick receives ViewHeaderKind.WeekRange, 4 March 2024, the same Rect and index 2. The second call ends with ViewHeaderKind.Month and otherwise equal values. That one property is what lets a shared handler branch.

An application could try to work out the kind by asking the calendar which view is current. I do not want to rely on that. A handler of the specific notification runs first, and a natural thing for it to do is to switch the view, for example to open the clicked week. By the time the general handler runs, the calendar could already be in another view. A kind fixed in the Raise method describes the click itself, so it stays correct whatever earlier handlers have done.

Adding a kind to DateEventArgs is the other obvious route. That class is defined elsewhere and is probably used for more than these six header clicks, so a kind would have no sensible value in its other uses. It would also leave the subscriber with six subscriptions to make. A separate ViewHeaderClickEventArgs keeps the existing argument type as it is and solves both halves of the problem together.

I also considered raising the general event from inside each protected On method. That would tie it to overrides: a derived calendar that overrides OnMonthHeaderClick without calling the base would silently drop the general event as well. Raising it from the Raise methods avoids that dependency. A derived calendar can still intercept everything in one place, because OnViewHeaderClick is itself protected and virtual, like its neighbours.

Order matters to anyone who subscribes at both levels. The specific On method is called first in all six methods, so existing handlers run at the same point as today and see the calendar in the same state. The general event follows on the next line. If a specific handler throws, the exception leaves the Raise method and the general event is not raised for that click. I accept that, because swallowing the exception would change what happens to it today.

Nothing in the new path can cancel or alter the click. The new arguments have only getters over readonly fields, so one subscriber cannot change what the next one sees. There is no Confirm or Handled flag either. The specific notification has already run by then, so a flag on the later event would promise a control it cannot deliver.

The signatures of the Raise methods stay as they are, so the presenter code that probably calls them needs no adjustment. An application that does not subscribe to ViewHeaderClick sees no difference, because OnViewHeaderClick checks its delegate field for null before invoking it. The arguments object is created on every header click even when nobody listens. I keep that because an override of OnViewHeaderClick needs the object, and the existing lines already create DateEventArgs unconditionally.

The event uses explicit add and remove accessors over a private field, the same shape as ItemInplaceEditEnding just before it. A field-like event would be shorter, but it would be the odd one out beside its neighbour. The enum and the arguments class go after the Calendar class in the same namespace. They exist only for this event, and an application that uses the calendar will find them without another using directive.

The enum has exactly six members, one for each Raise method involved: Month, MonthWeek, MonthRange, ListView, WeekRange and TimetableColumn. I name them after the methods rather than describe what each header looks like, so that the link between a kind and its specific notification is obvious. Index is documented only as the value the raising code supplied. Its meaning probably differs between views, and a stronger promise would need checking against each caller.

The most likely mistake is a wrong kind in one of six near-identical methods. A test should therefore call each Raise method once and check that the kind matches, that date, bounds and index arrive unchanged, and that exactly one general event is raised per call. The tests need access to internal members or a real click on each header, and which of the two is practical still has to be checked.

Two further tests are worth having. One subscribes at both levels for a month header and records the order, expecting the specific handler first and the general one second. The other uses a derived calendar whose OnMonthHeaderClick does nothing, and expects ViewHeaderClick to arrive with ViewHeaderKind.Month all the same. Together they pin down the two design decisions that a later simplification could easily undo: the order, and the independence from overrides.

@@ -164,11 +164,14 @@
         }
         /// <summary>
         /// Wraps the click details in a new DateEventArgs so header-click code need not build one.
-        /// The other header Raise methods below follow the same pattern.
+        /// The specific On method runs first, then OnViewHeaderClick receives the same values
+        /// together with the kind of header. The other header Raise methods below follow the same
+        /// pattern.
         /// </summary>
         internal void RaiseMonthHeaderClick(DateTime date, Rect bounds, int index)
         {
             OnMonthHeaderClick(new DateEventArgs(date, bounds, index));
+            OnViewHeaderClick(new ViewHeaderClickEventArgs(ViewHeaderKind.Month, date, bounds, index));
         }
         protected virtual void OnMonthHeaderClick(DateEventArgs e)
         {
@@ -178,6 +181,7 @@
         internal void RaiseMonthWeekHeaderClick(DateTime date, Rect bounds, int index)
         {
             OnMonthWeekHeaderClick(new DateEventArgs(date, bounds, index));
+            OnViewHeaderClick(new ViewHeaderClickEventArgs(ViewHeaderKind.MonthWeek, date, bounds, index));
         }
         protected virtual void OnMonthWeekHeaderClick(DateEventArgs e)
         {
@@ -187,6 +191,7 @@
         internal void RaiseMonthRangeHeaderClick(DateTime date, Rect bounds, int index)
         {
             OnMonthRangeHeaderClick(new DateEventArgs(date, bounds, index));
+            OnViewHeaderClick(new ViewHeaderClickEventArgs(ViewHeaderKind.MonthRange, date, bounds, index));
         }
         protected virtual void OnMonthRangeHeaderClick(DateEventArgs e)
         {
@@ -196,6 +201,7 @@
         internal void RaiseListViewHeaderClick(DateTime date, Rect bounds, int index)
         {
             OnListViewHeaderClick(new DateEventArgs(date, bounds, index));
+            OnViewHeaderClick(new ViewHeaderClickEventArgs(ViewHeaderKind.ListView, date, bounds, index));
         }
         protected virtual void OnListViewHeaderClick(DateEventArgs e)
         {
@@ -205,6 +211,7 @@
         internal void RaiseWeekRangeHeaderClick(DateTime date, Rect bounds, int index)
         {
             OnWeekRangeHeaderClick(new DateEventArgs(date, bounds, index));
+            OnViewHeaderClick(new ViewHeaderClickEventArgs(ViewHeaderKind.WeekRange, date, bounds, index));
         }
         protected virtual void OnWeekRangeHeaderClick(DateEventArgs e)
         {
@@ -214,6 +221,17 @@
         internal void RaiseTimetableColumnHeaderClick(DateTime date, Rect bounds, int index)
         {
             OnTimetableColumnHeaderClick(new DateEventArgs(date, bounds, index));
+            OnViewHeaderClick(new ViewHeaderClickEventArgs(ViewHeaderKind.TimetableColumn, date, bounds, index));
+        }
+        /// <summary>
+        /// Called by each header Raise method after its specific On method has returned. Because
+        /// the Raise methods call it directly, it runs even when an override of the specific On
+        /// method skips the base call.
+        /// </summary>
+        protected virtual void OnViewHeaderClick(ViewHeaderClickEventArgs e)
+        {
+            if (viewHeaderClickHandler != null)
+                viewHeaderClickHandler(this, e);
         }
         protected virtual void OnTimetableColumnHeaderClick(DateEventArgs e)
         {
@@ -466,5 +484,89 @@
             add { itemEditConfirmHandler += value; }
             remove { itemEditConfirmHandler -= value; }
         }
+        private EventHandler<ViewHeaderClickEventArgs> viewHeaderClickHandler;
+        /// <summary>
+        /// Raised for a click on any of the headers listed in ViewHeaderKind, after the event that
+        /// is specific to that header. Adds to viewHeaderClickHandler, which OnViewHeaderClick
+        /// invokes.
+        /// </summary>
+        public event EventHandler<ViewHeaderClickEventArgs> ViewHeaderClick
+        {
+            add { viewHeaderClickHandler += value; }
+            remove { viewHeaderClickHandler -= value; }
+        }
+    }
+    /// <summary>
+    /// Tells ViewHeaderClick handlers which header was clicked. There is one member for each
+    /// header Raise method of the calendar.
+    /// </summary>
+    public enum ViewHeaderKind
+    {
+        /// <summary>
+        /// The header also reported through OnMonthHeaderClick.
+        /// </summary>
+        Month,
+        /// <summary>
+        /// The header also reported through OnMonthWeekHeaderClick.
+        /// </summary>
+        MonthWeek,
+        /// <summary>
+        /// The header also reported through OnMonthRangeHeaderClick.
+        /// </summary>
+        MonthRange,
+        /// <summary>
+        /// The header also reported through OnListViewHeaderClick.
+        /// </summary>
+        ListView,
+        /// <summary>
+        /// The header also reported through OnWeekRangeHeaderClick.
+        /// </summary>
+        WeekRange,
+        /// <summary>
+        /// The header also reported through OnTimetableColumnHeaderClick.
+        /// </summary>
+        TimetableColumn
+    }
+    /// <summary>
+    /// Describes one header click. The values are fixed at construction, so every handler of the
+    /// same click sees the same details.
+    /// </summary>
+    public class ViewHeaderClickEventArgs : EventArgs
+    {
+        private readonly ViewHeaderKind kind;
+        private readonly DateTime date;
+        private readonly Rect bounds;
+        private readonly int index;
+
+        public ViewHeaderClickEventArgs(ViewHeaderKind kind, DateTime date, Rect bounds, int index)
+        {
+            this.kind = kind;
+            this.date = date;
+            this.bounds = bounds;
+            this.index = index;
+        }
+        /// <summary>
+        /// The kind of the clicked header. It does not depend on the calendar's state, which an
+        /// earlier handler may have changed.
+        /// </summary>
+        public ViewHeaderKind Kind
+        {
+            get { return kind; }
+        }
+        public DateTime Date
+        {
+            get { return date; }
+        }
+        public Rect Bounds
+        {
+            get { return bounds; }
+        }
+        /// <summary>
+        /// The index supplied by the code that raised the click.
+        /// </summary>
+        public int Index
+        {
+            get { return index; }
+        }
     }
 }
